U5303Thermometer can report temperatures that nobody measured. ADCCoreTemperature and CarrierTracTemperature give 0.0 until a first successful read, which looks like a cold board, while TemperatureReading gives Thermometer.INVALID_TEMPERATURE_READING in the same situation. All three also keep an old value when Init runs again and ends up with another driver adapter or none, so a figure from the earlier adapter passes for the current one. In both cases all three properties should return the invalid marker until the current adapter delivers a value. A brief loss of connection on the same adapter should still return the last good value.

The class stores three readings: the board temperature, the ADC temperature and the Carrier Trac temperature. The constructor presets only the first, m_TemperatureReading, to Thermometer.INVALID_TEMPERATURE_READING. Its own comment admits that the other two start at 0.0 and return that until a successful read. So the same state, nothing measured yet, has two different answers depending on which property is asked.

The 0.0 is the worse answer because it is a perfectly possible temperature. A caller that compares against the invalid marker, which is the convention the constructor already follows for the board temperature, does not recognise it. Anything that averages, displays or checks a limit takes zero degrees at face value, and a limit check for overheating passes happily on a sensor that has never been read.

This probably reaches further than the two properties. U5303ADCThermometer and U5303CarrierTracThermometer both derive from U5303Thermometer, and I expect them to surface the ADC and Carrier Trac values as their own temperature. If so, those thermometers start life at 0.0 where the plain one starts at the marker. That is an inference I still have to check, but correcting the stored values in the base class is right either way.

The second half of the problem sits in Init. It begins by assigning MD2DriverAdapter.Instance to m_MD2DriverAdapter, and the comment there says the instance can be null. So a second call to Init can replace a working adapter with a different one, or with nothing at all. The stored readings are not touched at that point, and the getter comment says that without a connected driver the last good value is returned. A value taken through the old adapter therefore goes on being reported after that adapter has been let go.

Two concrete cases make this clear. Take a freshly constructed thermometer with no connected adapter and ask for ADCCoreTemperature: today the answer is 0.0, and with the new constructor it is Thermometer.INVALID_TEMPERATURE_READING. Now take one that has read 41.5 as its board temperature, and run Init so that it ends with m_MD2DriverAdapter null: today TemperatureReading still says 41.5, and afterwards it says the invalid marker, because the adapter that produced 41.5 is no longer in use.

For the first case I want one place that knows about all three fields. The defect exists because the preset was written for a single field and the others were left to the language default. A private InvalidateReadings that sets all three, called from the constructor, gives the starting state and the later reset the same definition. Field initialisers would cure the initial value, but they would not help Init, and I would then have the marker assigned in two sets of lines that could drift apart.

For the second case I remember the adapter before Init does anything, and compare it with m_MD2DriverAdapter when Init is finished. If they are not the same object, the readings are invalidated. I use object.ReferenceEquals because the question is strictly whether this is the same adapter object, and I do not want the answer to depend on any equality the adapter type may define.

The comparison belongs in a finally block. Init catches every exception and turns it into a construction report, and by then the field may already have been overwritten with null. If I only compared at the end of the try body, the failure path would skip the check, and that is the very path on which an old value is most misleading. With finally, success, a reported failure and even an exception from the reporting call itself are all covered by one call.

I considered simply invalidating at the top of Init every time. It is shorter, but it throws away more than it should. If Init is called again and the adapter is the same object, its last good value still belongs to the board being asked about, and the existing policy is to keep that value while the driver is disconnected. Comparing first and last also does the right thing if the field passes through null during Init and comes back to the same object.

I also considered returning the marker whenever the driver is not connected. That would be a change of policy and not a repair: the getter comment states deliberately that the last good value is returned instead of throwing. A short drop of the connection on one and the same adapter should keep behaving that way. What I correct is only the claim that the value comes from the adapter in use, which stops being true once the adapter changes.

A first Init on a new object needs no special handling. The remembered adapter is null; if the new one is not null, the readings are invalidated, but they already hold the marker, so nothing visible happens. If the adapter stays null, nothing is invalidated and the marker is there from the constructor. The existing test that calls Bind and Init, finds ValidHardware false and expects Thermometer.INVALID_TEMPERATURE_READING from TemperatureReading gets the same answer as before.

There is one limit to note. m_MD2DriverAdapter is protected, so a derived class could assign it outside Init, and then the comparison does not run. I doubt that either derived class does so, but it is worth a look. Likewise, if one thread polls a reading while another runs Init, the poll may see the marker or an old value for a moment; the class shows no locking around these fields, and I do not mean to introduce any here.

The comments have to follow. The constructor comment about the fields starting at 0.0 becomes false and is replaced. The getter comment that speaks of the last good or initial value should say which adapter the value comes from. The summaries of the three properties should tell callers that the invalid marker is a possible result, since ADCCoreTemperature and CarrierTracTemperature have not returned it as a starting value until now, and any caller that treats 0.0 as unread would need to look for the marker instead.

Tests should pin down both halves. A new thermometer without an adapter must return the invalid marker from all three properties. After a good read, Init ending with a different adapter or with null must bring all three back to the marker, including when Init gets there through its catch block. And one test should guard the part that stays: with the same adapter before and after Init, and that adapter disconnected, the last good value is still returned.

@@ -31,7 +31,9 @@
         private double m_CarrierTracTemperatureReading;
 
         /// <summary>
-        /// Agilent U5303A driver adapter.
+        /// Agilent U5303A driver adapter. Init can replace it or leave it null. The stored
+        /// readings belong to the adapter they were read from and are not carried over
+        /// to another one.
         /// </summary>
         protected MD2DriverAdapter m_MD2DriverAdapter;
 
@@ -40,20 +42,50 @@
         /// </summary>
         public U5303Thermometer()
         {
-            // Only this field is preset to the invalid marker. The ADC and Carrier Trac fields
-            // start at 0.0 and return that until a successful read.
+            // Nothing has been measured yet. All three readings start at the invalid marker,
+            // because the default of 0.0 would pass for a real temperature.
+            InvalidateReadings();
+        }
+
+        /// <summary>
+        /// Sets all stored readings to the invalid marker, so that none of them
+        /// can be mistaken for a measured temperature.
+        /// </summary>
+        private void InvalidateReadings()
+        {
             this.m_TemperatureReading = Thermometer.INVALID_TEMPERATURE_READING;
+            this.m_ADCTemperatureReading = Thermometer.INVALID_TEMPERATURE_READING;
+            this.m_CarrierTracTemperatureReading = Thermometer.INVALID_TEMPERATURE_READING;
+        }
+
+        /// <summary>
+        /// Invalidates the stored readings if the driver adapter is no longer the one
+        /// that was in use before. Readings of an unchanged adapter are kept.
+        /// </summary>
+        /// <param name="previousAdapter">Adapter that was in use before, or null if there was none</param>
+        private void InvalidateReadingsOnAdapterChange(MD2DriverAdapter previousAdapter)
+        {
+            // only the very same adapter object vouches for the values read through it
+            if (!object.ReferenceEquals(previousAdapter, m_MD2DriverAdapter))
+            {
+                InvalidateReadings();
+            }
         }
 
         /// <summary>
         /// Gets the temperature of the U5303 D/63A board.
         /// </summary>
+        /// <value>
+        /// The board temperature, or Thermometer.INVALID_TEMPERATURE_READING if the
+        /// current driver adapter has not delivered a value yet.
+        /// </value>
         public override double TemperatureReading
         {
             get
             {
-                // Without a connected driver, the last good or initial value is returned instead
-                // of throwing.
+                // Without a connected driver, the last good value of the current adapter is
+                // returned instead of throwing. If that adapter has not delivered a value yet,
+                // this is the invalid marker.
                 if (ValidHardware)
                 {
                     m_TemperatureReading = m_MD2DriverAdapter.GetTemperatureReading();
@@ -65,6 +97,10 @@
         /// <summary>
         /// Property that returns the ADC temperature value.
         /// </summary>
+        /// <value>
+        /// The ADC temperature, or Thermometer.INVALID_TEMPERATURE_READING if the
+        /// current driver adapter has not delivered a value yet.
+        /// </value>
         public double ADCCoreTemperature
         {
             get
@@ -80,6 +116,10 @@
         /// <summary>
         /// Property that returns the Carrier Trac temperature value.
         /// </summary>
+        /// <value>
+        /// The Carrier Trac temperature, or Thermometer.INVALID_TEMPERATURE_READING if the
+        /// current driver adapter has not delivered a value yet.
+        /// </value>
         public double CarrierTracTemperature
         {
             get
@@ -93,10 +133,14 @@
         }
 
         /// <summary>
-        /// Creates an IVI driver client
+        /// Creates an IVI driver client. If this leaves the thermometer with another
+        /// driver adapter than before, or with none, the stored readings are invalidated.
         /// </summary>
         public override void Init()
         {
+            // remember which adapter the stored readings came from
+            MD2DriverAdapter previousAdapter = m_MD2DriverAdapter;
+
             try
             {
                 // this driver supports multi-instance, so the instance can be null
@@ -136,6 +180,12 @@
                 // this is an error that can be handled with a message box
                 HadsErrorBuilder.Instance.insertConstructionReport(Agilent.Physics.ReportEnumType.DriverInitFailure, e.Message);
             }
+            finally
+            {
+                // A failed initialization can also have replaced the adapter, so this check
+                // has to run on every way out.
+                InvalidateReadingsOnAdapterChange(previousAdapter);
+            }
         }
         
         /// <summary>
